The device settings command checks that a reply is its own, but then throws the settings away. A caller learns that the final frame has arrived and nothing more, and the frames before it are turned down without a trace. To get at the settings, a caller would have to take the raw frames apart again. The command should keep the settings bytes from its reply frames and offer them as one block once the whole reply is in. It must never hand out a partial or mixed block. Which replies are accepted must stay exactly as it is.

The command asks for the device settings, yet nothing in it ever holds them. ValidateResponse looks at the first 12 bytes of a reply, in the layout the request itself uses, and reduces everything to a single bool. Whatever follows those 12 bytes is ignored. The name of the command says that those ignored bytes are the point of sending it.

The second half of the problem is in the frame test. One condition combines the command match with u16FrameNumberTotal == (u16FrameNumber + 1), so only the final frame gives true. Frame 0 of 2 gives false, exactly as a frame for some other command does. A caller therefore cannot tell "first part of my reply" from "not mine", and any settings in the earlier parts are lost at that point.

The obvious way out would be to return true for every frame that carries the command. I don't want that. The handler creates this command with new CMD_ICMD_GetDeviceSettings() and probably treats true as "the reply is finished", so a true on frame 0 of 2 could end its wait too early. The return value stays as it is for every input, and the settings become available beside it, through SettingsComplete and SettingsData.

To collect the earlier frames I have to split the combined condition. The command comparison comes first and still masks with 0xFFF. A mismatch returns false, as it does today. Then the frame goes to CollectFrame, and after that the same frame test decides between true and false. Collection has no say in the result: it returns nothing, and it tests its bounds before it indexes, so it does not push a good frame into the exception path, which yields false.

A small single-frame reply shows the gain. Take 16 bytes: the tag, the command, a length of 16, frame 0, total 1, then the bytes 01 02 03 04. Under the present lines this gives true and the four bytes are gone. Under the new lines it still gives true, SettingsComplete becomes true and SettingsData returns 01 02 03 04. The same reply with no bytes after the frame fields and a length of 12 gives an empty array, which is different from the null that stands for "not complete".

Now take three frames of 20 bytes, each with 8 bytes after the frame fields. Today the answers are false, false, true, and nothing is kept. With the change the answers are the same, and after the third frame SettingsData holds 24 bytes in frame order. If frame 1 gets lost, frame 2 still gives true, because the test only compares its own number with the total. CollectFrame, however, expects number 1 at that moment, sees 2 and discards what it has, so SettingsData is null and not a block with a hole in it.

I considered storing frames by number in a dictionary and joining them at the end, which would also cope with frames out of order. On a serial style exchange frames probably arrive in order, and a dictionary makes it harder to notice that parts of two different replies have been mixed. A running list with a counter is smaller and gives a clear rule: frame 0 opens a new reply, each later frame has to be the next one with the same total, and anything else drops the collection until another frame 0 comes in.

Repeats need one exception to that rule. A caller may well validate the same buffer twice, and the second pass must not append the bytes again or throw away a good collection. If the number is the one just stored and the total matches, CollectFrame leaves everything alone. Frame 0 needs no such exception, since clearing and storing it again ends in the same state. What this does not catch is a second reply on the same object of which only the last frame arrives: the older block stays. As the handler makes a new object for the command, I accept that.

The length field decides where the settings end. The request's own length counts the whole frame, and the reply shares the layout, so I read u16Len as the total including the first 12 bytes; that the device fills it in this way still has to be checked against a real reply. Using it rather than Data.Length keeps stray bytes behind the frame out of the settings. With a length of 16 in a buffer of 20 bytes, only the bytes at 12 to 15 are taken.

A length below 12 or beyond the buffer means the frame is not stored, but I do not drop the collection for it. The buffer may simply not be full yet, and the same frame may come again with the rest of its bytes. If it never does, the next frame is out of sequence and the discard happens there. When such a short frame is the final one, ValidateResponse still returns true as today, and SettingsComplete stays false. That is why a caller should look at the settings and not rely on the bool alone.

I leave the bytes uninterpreted. Nothing here says what the individual settings mean, and guessing at a structure would be worse than handing over the block. SettingsData returns a fresh array on each read, so a caller that alters it does not disturb the collection. The file's opening comment and a summary on ValidateResponse have to describe the new side effect, because a method with that name is otherwise expected only to check.

Tests should pin down the return values first: 0 of 1 and 4 of 5 true, 0 of 2 false, a wrong command false, and a command with bits above the low 12 still true. Then come the collections: one frame, three frames in order, a missing middle frame, a repeated last frame, a total that changes midway, and a new frame 0 after a complete reply. Finally a length of 11 and a length one larger than the buffer should leave the settings incomplete without changing the result.

@@ -2,7 +2,8 @@
  * Builds the 12-byte "ICMD" request with the ICMD_GetDeviceSettings command code, always as frame
  * 0 of 1, and checks the header of the reply. ValidateResponse parses the reply's first 12 bytes
  * in the same layout the request uses and accepts it only when the tag, the command and the frame
- * position all agree. Any exception during parsing yields false.
+ * position all agree. Any exception during parsing yields false. The settings bytes behind those
+ * 12 bytes are collected frame by frame and offered as one block once the reply is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         private STM32CommandHeader _header;
         private const int _defaultTimeout_ms = 200; // ms
 
+        // Tag, command, length and frame fields take the first 12 bytes of a reply frame.
+        private const int _payloadOffset = 12;
+
+        // Settings bytes of the reply frames stored so far, in frame order.
+        private readonly List<byte> _settingsBytes = new List<byte>();
+        private int _framesCollected = 0;
+        private int _framesExpected = 0;
+
         public override STM32CommandHeader Header
         {
             get {  return _header; }
@@ -46,6 +55,23 @@
         {
             get { return _frameCount; }
             
+        }
+
+        /// <summary>
+        /// True once every frame of the reply has been stored in order.
+        /// </summary>
+        public bool SettingsComplete
+        {
+            get { return (_framesExpected > 0) && (_framesCollected == _framesExpected); }
+        }
+
+        /// <summary>
+        /// The settings bytes of all reply frames as one block, or null while the reply is not
+        /// complete. Each read returns a new array.
+        /// </summary>
+        public byte[] SettingsData
+        {
+            get { return SettingsComplete ? _settingsBytes.ToArray() : null; }
         }
 
         public CMD_ICMD_GetDeviceSettings()
@@ -86,6 +112,11 @@
             return UartPayload.ToArray();
         }
 
+        /// <summary>
+        /// Returns true only for the final frame of a reply to this command. Earlier frames yield
+        /// false, but their settings bytes are stored as well. The result does not tell whether
+        /// all frames were stored; see SettingsComplete for that.
+        /// </summary>
         public override bool ValidateResponse(byte[] Data)
         {
             try
@@ -112,9 +143,16 @@
                     return false;
 
                 // Only the low 12 bits of the reply command are compared, so bits set above them
-                // do not prevent a match. The frame test accepts only the final frame: 0 of 1 and
-                // 4 of 5 pass, while 0 of 2 fails.
-                if (((u16Command & 0xFFF) == _header.Command) && (u16FrameNumberTotal == (u16FrameNumber + 1)))
+                // do not prevent a match.
+                if ((u16Command & 0xFFF) != _header.Command)
+                    return false;
+
+                // Every frame of the reply is collected, not only the final one.
+                CollectFrame(Data, u16Len, u16FrameNumber, u16FrameNumberTotal);
+
+                // The frame test accepts only the final frame: 0 of 1 and 4 of 5 pass, while
+                // 0 of 2 fails.
+                if (u16FrameNumberTotal == (u16FrameNumber + 1))
                     return true;
 
                 return false;
@@ -127,5 +165,39 @@
             return false;
         }
 
+        private void CollectFrame(byte[] Data, UInt16 Length, UInt16 FrameNumber, UInt16 FrameTotal)
+        {
+            // Frame 0 always opens a new reply.
+            if (FrameNumber == 0)
+                ResetCollection(FrameTotal);
+            // The frame stored last may be validated again and must not be appended twice.
+            else if ((FrameNumber == _framesCollected - 1) && (FrameTotal == _framesExpected))
+                return;
+
+            // A gap or a changed total makes the stored bytes useless until the next frame 0.
+            if ((FrameNumber != _framesCollected) || (FrameNumber >= FrameTotal) || (FrameTotal != _framesExpected))
+            {
+                ResetCollection(0);
+                return;
+            }
+
+            // The length counts the whole frame. A frame that is not fully in the buffer is left
+            // out, but may still be offered again.
+            if ((Length < _payloadOffset) || (Length > Data.Length))
+                return;
+
+            for (int i = _payloadOffset; i < Length; i++)
+                _settingsBytes.Add(Data[i]);
+
+            _framesCollected++;
+        }
+
+        private void ResetCollection(int FramesExpected)
+        {
+            _settingsBytes.Clear();
+            _framesCollected = 0;
+            _framesExpected = FramesExpected;
+        }
+
     }
 }
